The IBase entity's guard errors say too little. Writing City or Customer directly after City1 or Customer1 is loaded or assigned throws ForeignKeyReferenceAlreadyHasValueException with only its default text. The message does not say which column, which row, what value was rejected, or what to do instead. Changing the Ibase1 primary key is worse: it succeeds silently while linked CustIBaseView and Assignment rows keep the old key, and the mismatch only shows up later. The guards should explain themselves and point to the right property. A key change that would orphan in-memory children should be refused with a clear reason.

Two setters in this entity guard their foreign-key columns. The City setter throws when `_City1.HasLoadedOrAssignedValue` is true, and the Customer setter does the same for `_Customer1`. Both use the parameterless constructor of `System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException`, so the caller gets only the library's generic text. That text names neither the column nor the entity. A service method that touches many IBase rows in a loop cannot tell from the exception which row or which of the two columns caused it. It also cannot tell that the fix is to go through City1 or Customer1.

The exception type itself is correct, and code that catches it should keep working. So I keep the type and use the constructor overload that takes a message string. That overload exists on this exception in System.Data.Linq. The guard conditions stay exactly as they are. Only the text carried by the exception gets richer.

The message should say which column was written (City or Customer), which IBase row it was (the current `_Ibase1`), the value the column holds now, and the value that was rejected. It should also name the reference property that now owns the key. Both guards need the same wording, so I build it in one private helper next to `SendPropertyChanging` and `SendPropertyChanged`. The helper also records whether the reference was assigned as null. That case is easy to miss: the City1 and Customer1 setters pass their check for null on first use and mark the reference as assigned, and they zero the column, so `_City` is 0. A later direct write of City then trips the guard even though no City entity is attached. Saying "(as null)" explains why a column reading 0 is still locked.

Take an example. IBase 12 gets a City with ID 3 through City1, which stores 3 in `_City`. Code then sets City = 5. Today that throws ForeignKeyReferenceAlreadyHasValueException with its default text. After the change it throws the same type with the text "Cannot set City of IBase 12 from 3 to 5 directly: City1 is already loaded or assigned, so this key now follows City1. Assign the new entity to City1 instead." If City1 had been set to null first, the message reads "from 0 to 5" and says City1 was assigned "(as null)". The Customer guard produces the matching text with Customer and Customer1.

The second gap is the primary key. The doc comment on Ibase1 says plainly that it has no guard. Children copy this number into their own key field when they are linked, and changing it later does not update them. Concretely, `attach_Assignments` sets `entity.IBase1 = this`, and through the child's setter the Assignment's IBase field becomes this row's Ibase1. If IBase 12 has one Assignment in its `_Assignments` set and code sets Ibase1 to 13, the setter stores 13 and raises PropertyChanged. The Assignment still carries 12. Nothing reports the inconsistency at that moment. It surfaces later as a broken association or a failure when changes are submitted, far from the line that caused it. That is an error-handling gap: the mistake is detectable at the assignment and should be reported there.

I could make the setter re-propagate the new key into every child. That would be a silent behaviour change in how linked rows are rewritten. It would also not match what LINQ to SQL generally permits for identity members of tracked entities. Refusing the change is the honest choice: the caller learns immediately that the row still has children and must detach them first. The exception is InvalidOperationException, since the object is in a state where the operation is not valid. Its message names the row, the requested key and how many linked children blocked it. For the example above, the message says it cannot change Ibase1 of IBase 12 to 13 while 1 linked CustIBaseView or Assignment row(s) still carry the old key.

Counting the children must not trigger a deferred load. The collection getters already follow that rule during serialization, where they return null instead of touching an unloaded set. So the count helper reads `Count` only from an EntitySet whose `HasLoadedOrAssignedValues` is true. A set that was never loaded or assigned contributes zero. That makes the check a guard against in-memory inconsistency, not a database query. Children that exist only in the database are left to the data context, which probably refuses identity changes on tracked objects by its own rules anyway. I read the private fields `_CustIBaseViews` and `_Assignments`, not the public getters, so the serializing flag cannot make the count see null.

Deserialization also writes Ibase1 through the setter. The DataMember order puts Ibase1 first, at Order 1, and the collections come at Orders 10 and 11. When the key is set during deserialization, `OnDeserializing` has already created fresh, empty EntitySets through Initialize. Those sets have had nothing assigned yet, so the count is zero and the new guard cannot fire there. A freshly constructed IBase has the same empty sets, so object initializers that set Ibase1 first keep working. Reassigning Ibase1 to its current value still takes the early exit on `this._Ibase1 != value` and never reaches the check.

The guard sits before `SendPropertyChanging`. A refused change therefore raises no PropertyChanging event, and change tracking never records an intent to modify the row. The column guards are arranged the same way today, and I keep that order.

The doc comment on Ibase1 must change, because "with no guard" becomes false. It should say that the key cannot change while loaded or assigned children are linked, and that unloaded sets are not inspected. The inline comments above the City and Customer guards stay true: a direct write still throws there, now with a useful message. The comment in Customer1 explaining why it writes `_Customer` and not Customer is also still accurate, since the guard remains.

Other code does not depend on the exception text. City's and the data context's attach and detach callbacks assign City1 and Customer1, never the raw columns, and so they never reach these guards. Assignment and CustIBaseView call `Remove` on this entity's collections, which fires the detach callbacks and does not touch Ibase1. Enumerating `IBases` in the service does not assign anything. None of these paths changes behaviour.

A test should pin down several cases. First, setting City after City1 is assigned still throws ForeignKeyReferenceAlreadyHasValueException, and its message contains "City", the row's key, the old and new values and "City1". Second, the same holds for Customer and Customer1, including the "(as null)" case after Customer1 was set to null. Third, adding one Assignment to a new IBase and then changing Ibase1 throws InvalidOperationException and leaves Ibase1 unchanged. Fourth, removing that Assignment first lets the change go through. Finally, a round trip through the DataContractSerializer with populated collections should still deserialize cleanly, which confirms that Ibase1 is set before any child is attached.

Two small private helpers keep the setters readable: one builds the foreign-key message and one counts in-memory children. Neither is visible to callers, so no public surface changes. The only behaviour a caller can observe is the richer exception text and the new refusal of a primary-key change while children are linked.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Primary key with no guard; children copied this number into their own key field when linked,
-    /// and changing it later does not update them.
+    /// Primary key. Children copy this number into their own key field when linked and are not
+    /// updated if it changes, so the setter refuses a new value while any loaded or assigned
+    /// CustIBaseView or Assignment is still linked. Unloaded sets are not queried for this check.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Name="Ibase", Storage="_Ibase1", DbType="BigInt NOT NULL", IsPrimaryKey=true)]
     [DataMember(Order = 1)]
@@ -77,6 +78,15 @@
       {
         if ((this._Ibase1 != value))
         {
+          // Refuse before raising PropertyChanging, so a rejected change leaves no trace in
+          // change tracking.
+          int linkedChildren = this.CountLinkedChildren();
+          if (linkedChildren > 0)
+          {
+            throw new InvalidOperationException(String.Format(
+              "Cannot change Ibase1 of IBase {0} to {1} while {2} linked CustIBaseView or Assignment row(s) still carry the old key; remove them from CustIBaseViews and Assignments first.",
+              this._Ibase1, value, linkedChildren));
+          }
           this.SendPropertyChanging();
           this._Ibase1 = value;
           this.SendPropertyChanged("Ibase1");
@@ -122,7 +132,8 @@
           // direct write throws here.
           if (this._City1.HasLoadedOrAssignedValue)
           {
-            throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+              this.ForeignKeyAlreadySetMessage("City", this._City, value, "City1", this._City1.Entity == null));
           }
           this.SendPropertyChanging();
           this._City = value;
@@ -185,7 +196,8 @@
           // set.
           if (this._Customer1.HasLoadedOrAssignedValue)
           {
-            throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+              this.ForeignKeyAlreadySetMessage("Customer", this._Customer, value, "Customer1", this._Customer1.Entity == null));
           }
           this.SendPropertyChanging();
           this._Customer = value;
@@ -401,6 +413,18 @@
     }
 		
     /// <summary>
+    /// Builds the message for a direct write to a foreign-key column whose reference is already
+    /// loaded or assigned. It names the column, this row, both values and the property to use
+    /// instead, and notes when the reference was assigned as null, which leaves the column at 0.
+    /// </summary>
+    private string ForeignKeyAlreadySetMessage(string column, int current, int requested, string reference, bool referenceIsNull)
+    {
+        return String.Format(
+            "Cannot set {0} of IBase {1} from {2} to {3} directly: {4} is already loaded or assigned{5}, so this key now follows {4}. Assign the new entity to {4} instead.",
+            column, this._Ibase1, current, requested, reference, referenceIsNull ? " (as null)" : String.Empty);
+    }
+		
+    /// <summary>
     /// Fired by CustIBaseViews.Add; setting the view's IBase1 also copies Ibase1 into the view's
     /// Ibase field.
     /// </summary>
@@ -444,6 +468,24 @@
 		this._Assignments = new EntitySet<Assignment>(new Action<Assignment>(this.attach_Assignments), new Action<Assignment>(this.detach_Assignments));
 		this._Customer1 = default(EntityRef<Customer>);
 		this._City1 = default(EntityRef<City>);
+    }
+		
+    /// <summary>
+    /// Counts children that are linked in memory. Sets that were never loaded or assigned are
+    /// skipped, so the check never triggers a deferred load.
+    /// </summary>
+    private int CountLinkedChildren()
+    {
+        int count = 0;
+        if (this._CustIBaseViews.HasLoadedOrAssignedValues)
+        {
+            count += this._CustIBaseViews.Count;
+        }
+        if (this._Assignments.HasLoadedOrAssignedValues)
+        {
+            count += this._Assignments.Count;
+        }
+        return count;
     }
 	
 				/// <summary>
